A manifest that saves its own file can lose its caller's later work. Only one change notification is ignored after a save, yet a single save can raise several. The next one reloads the list and replaces the Suite objects a caller still holds, so later changes to them never reach the file. A save that fails has the opposite effect: the next change made by another program is ignored.

An instance should reload only when the file's content really differs from what it last wrote or read. The file format must stay the same, and lookups may briefly wait for a save or reload.

The present code decides whether to reload by counting, and it counts to one. Save sets _saved to true when a watcher exists, then writes the file. _watcher_Changed sleeps for half a second, and if _saved is true it clears it and returns. Any further Changed event goes on to Load and Copy. The flag records that a save has happened. It says nothing about whether the file holds anything new, and that is the question the handler needs answered.

One save does not mean one event. FileSystemWatcher is documented as able to raise several events for a single file operation, and Save does two things to the file: File.CreateText truncates it, and the writer then fills it. So a second Changed event after our own save is ordinary, and under the present lines it is treated as a change made by someone else.

Here is what that does with concrete values. The file holds suite "A" version "1" with Description "old". A caller gets that Suite, sets Description to "new" and calls Save, which raises two Changed events. The first finds _saved true, clears it and returns. The second finds it false, loads the file and copies the result in. The text is right, but the list now contains a different Suite object, and the one the caller holds is no longer part of the manifest. If the caller then adds a product to it and saves again, the product is not written.

This is not a contrived way to use the class. The installers fetch a suite, set its properties and add products to it, so they depend on the object they hold staying in the list. Whether one of them saves and then keeps working on the same suite still has to be checked, but the class should not make that unsafe.

The flag also errs the other way. It is set before anything is written. If File.CreateText throws, perhaps because another process has the file open, nothing was written and no event follows, yet _saved stays true. The next event comes from a real change by another program, and the handler uses it up to clear the flag. The instance then keeps stale suites until the file changes again.

I considered a counter or a time window in place of the flag. Both still guess how many events a save produces and when they arrive. Switching the watcher off during Save is no better, because a change from another process in that interval would be lost. Comparing content removes the guess: the instance keeps the text it last wrote or loaded in _fileText, and Load returns null when the file holds exactly that text. The number of events no longer matters.

With the same example, Save leaves the text containing "new" in _fileText. Both events read the file, find equal text and leave the list alone, so the caller's Suite stays in it. If another program then changes Description to "other", the text differs, Load parses it, _fileText takes the new text and the list is replaced as it is today. In the failed-save case _fileText is set only after the writer has closed, so it still holds the earlier text and the other program's change is picked up.

To compare text, Save has to have the text in hand. I serialize into memory first and then write the resulting string through File.CreateText. The encoding declaration is the thing to watch. A StringWriter would make the serializer declare utf-16, which would change the stored file. A StreamWriter over a MemoryStream is the same kind of writer that File.CreateText returns, so the declaration and the line ends come out as they do now. Reading the stream back gives the string that StreamReader will later return from the file.

There is a useful side effect. Today the file is truncated before serialization starts, so an exception from the serializer leaves a damaged manifest on disk. With the text complete before the file is opened, such a failure leaves the existing file alone.

Load changes in a similar way. It currently hands the open StreamReader to the XmlTextReader and closes both only after Deserialize has returned. If Deserialize throws, which is likely when another program is halfway through writing, neither is closed, and the open handle can stand in the way of the next writer until it is finalized. Reading everything and closing the file first avoids that. The parser still works from a TextReader and XmlResolver is still null, so what it accepts does not change.

_fileText is taken over from the file only when deserialization has produced a manifest. If a half-written file is remembered as known, nothing is lost as long as the complete text arrives later, but the field would no longer describe what the list was built from. Left unset, it means the next event simply tries again. The handler still swallows the exception and keeps the current suites, and a missing file is still rewritten from memory.

The comparison is only sound if a save cannot slip in between reading the file and acting on it. Otherwise the handler could read an older text, Save could write a newer one, and the handler would then put the older suites back. So the handler takes the lock on _suites around Load and Copy, and Save takes it around serializing, writing and remembering. Load can call Save while the lock is held, which is fine because a C# lock can be re-entered by the thread that owns it. The half-second sleep stays outside.

The cost is that a lookup taking the same lock may wait while the file is read or written, where today it waits only for the copy. I accept that, since a manifest is probably small and saves are probably rare. Parsing outside the lock would need a second check afterwards and would be easier to get wrong. One more visible difference is that a program which rewrites the file with identical text no longer triggers a reload, so unsaved changes in memory survive it.

Tests should pin this down with the testing switch on. After GetSuite, a change and a Save, waiting well past the half second should leave GetSuite returning the same object reference. A second instance saving different content should still replace the first one's suites. A Save that fails because the file is held open, followed by a change from elsewhere, should lead to a reload. The saved file should still declare utf-8 and load into the same suites.

@@ -2,8 +2,9 @@
  * Holds the suites, products, patches and dependencies of a product manifest in memory and moves
  * them to and from XML through XmlSerializer, either from a string or from ProductManifest.xml in
  * the shared configuration folder. Once the file has been loaded or saved, a FileSystemWatcher
- * reloads the suite list whenever the file changes on disk. GetSuite, GetSuites and that reload
- * all lock the suite list, so a reader never enumerates it while it is half replaced. Every
+ * reloads the suite list whenever the file comes to hold text other than what this instance last
+ * wrote or loaded. GetSuite, GetSuites, Save and that reload all lock the suite list, so a reader
+ * never enumerates it while it is half replaced. Every
  * collection is a UniqueArrayList whose Add rejects an item that matches an existing one on the
  * named key properties, so duplicate suites, products or patch ids in the XML make loading throw.
  */
@@ -213,22 +214,52 @@
 
 
         /// <summary>
-        /// Set by Save and consumed by _watcher_Changed, so that the Changed event raised by this
-        /// instance's own write does not trigger a reload.
-        /// </summary>
-        private bool _saved = false;
-        public void Save()
-        {
-            // tell ourselves to ignore the file monitoring event, if a watcher will see it
-            _saved = _watcher != null;
-
-            string filename = GetFileName();
-            // File.CreateText overwrites any existing file, and the serializer then writes the
-            // whole manifest.
-            TextWriter writer = File.CreateText(filename);
+        /// Serializes this instance to the exact text that Save puts into the manifest file.
+        /// </summary>
+        private string GetFileText()
+        {
+            MemoryStream stream = new MemoryStream();
+
+            // Serializing through a StreamWriter, the type File.CreateText returns, makes the XML
+            // declaration name utf-8; a StringWriter would make it name utf-16.
+            TextWriter writer = new StreamWriter(stream);
             XmlSerializer ser = new XmlSerializer(typeof(ProductManifest));
             ser.Serialize(writer, this);
-            writer.Close();
+            writer.Flush();
+            stream.Seek(0, SeekOrigin.Begin);
+
+            TextReader reader = new StreamReader(stream);
+            string text = reader.ReadToEnd();
+            reader.Close();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the whole manifest to the file and remembers the text, so that the Changed events
+        /// raised by this instance's own write, however many there are, do not trigger a reload.
+        /// </summary>
+        public void Save()
+        {
+            string filename = GetFileName();
+
+            // The lock keeps a reload from running between the write and the update of _fileText.
+            lock (_suites)
+            {
+                // The text is complete before the file is opened, so a serialization error leaves
+                // the existing file as it was.
+                string text = GetFileText();
+
+                // File.CreateText overwrites any existing file.
+                using (TextWriter writer = File.CreateText(filename))
+                {
+                    writer.Write(text);
+                }
+
+                // Reached only if the write succeeded; after a failed one, the next change by
+                // another program must still be noticed.
+                _fileText = text;
+            }
 
 
             // The watcher is created only after the file exists, so the first Save, including the
@@ -244,7 +275,8 @@
         }
 
         /// <summary>
-        /// Reads the manifest file into a new instance, or returns null. Deserialize errors
+        /// Reads the manifest file into a new instance. Returns null if the file holds the text
+        /// this instance last wrote or loaded, or if Save had to write it afresh. Deserialize errors
         /// propagate to the caller: _watcher_Changed catches them, while the bool constructor lets
         /// them escape.
         /// </summary>
@@ -255,29 +287,31 @@
 
             if (File.Exists(filename))
             {
-                XmlTextReader xtr = null;
-
-                TextReader reader = new StreamReader(File.OpenRead(filename));
+                // The file is read whole and closed before parsing, so a parse error cannot leave
+                // it open.
+                string text;
+                using (TextReader reader = new StreamReader(File.OpenRead(filename)))
+                {
+                    text = reader.ReadToEnd();
+                }
+
+                // Nothing new on disk, so the caller keeps its Suite objects.
+                if (text == _fileText) return null;
+
                 XmlSerializer ser = new XmlSerializer(typeof(ProductManifest));
-                xtr = new XmlTextReader(reader);
+                XmlTextReader xtr = new XmlTextReader(new StringReader(text));
                 xtr.XmlResolver = null;
 
                 object temp = ser.Deserialize(xtr);
+                xtr.Close();
 
                 // A null result is handled the same way as a missing file.
                 if (temp != null && temp is ProductManifest)
                 {
                     pm = (ProductManifest)temp;
-                }
-
-                // close in the opposite order
-                if (xtr != null)
-                {
-                    xtr.Close();
-                }
-                if (reader != null)
-                {
-                    reader.Close();
+                    // Only text that gave a manifest is remembered, so a file caught half written
+                    // is tried again at the next event.
+                    _fileText = text;
                 }
 
                 
@@ -308,7 +342,8 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory suites with the file's contents after the file changes on disk.
+        /// Replaces the in-memory suites with the file's contents after the file changes on disk,
+        /// unless its text is what this instance last wrote or loaded.
         /// </summary>
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -320,20 +355,15 @@
             // across all threads
             System.Threading.Thread.Sleep(500);
 
-            // Consumes the flag that Save set, so one event after each save by this instance is
-            // skipped without a reload.
-            if (_saved)
-            {
-                _saved = false;
-                return;
-            }
-
-            // Only content changes lead to a reload.
+            // Only content changes lead to a reload. Holding the lock from reading the file to the
+            // end of Copy keeps Save from writing in between, and keeps GetSuite and GetSuites from
+            // seeing the list empty or partly filled.
+            lock (_suites)
             if (e.ChangeType == WatcherChangeTypes.Changed)
             {
 
-                // Load returns null or throws if the file became unreadable or vanished, and the
-                // current contents are then kept.
+                // Load returns null if the file holds nothing new or has vanished, and throws if it
+                // is unreadable; the current contents are then kept.
                 ProductManifest pm;
                 try
                 {
@@ -346,12 +376,7 @@
                     return;
                 }
                 if (pm == null) return;
-                // Copy clears the list and then refills it; holding the lock keeps GetSuite and
-                // GetSuites from seeing the list empty or partly filled.
-                lock (_suites)
-                {
-                    Copy(pm);
-                }
+                Copy(pm);
                 pm.Dispose();
             }
         }
@@ -405,6 +430,12 @@
         /// the locks can use it.
         /// </summary>
         private UniqueArrayList _suites = new UniqueArrayList();
+
+        /// <summary>
+        /// Text of the manifest file as this instance last wrote or loaded it, or null before
+        /// either has happened. Guarded by the lock on _suites once the constructor has finished.
+        /// </summary>
+        private string _fileText = null;
   
     }
 
